The targeting laser gives no sign that it has locked on. For the first two seconds the chicken is in range, the laser turns to follow it but keeps the idle look, with a weak ray and a steady green light. Then it switches straight to the strong ray and starts killing. Players cannot tell that a shot is coming or how close it is.

During the lock-on, the lamp should blink between red and green, faster as the shot nears. A power cut should also cancel any lock in progress, so that every warning starts from the beginning.

Update does the laser's work. When power is on and the chicken is ahead and within TargetingRange vertically, the laser rotates toward it and adds the frame time to _timeInRange. Only once _timeInRange is greater than TargetingTime (two seconds) does it call ActivateLaser and CheckForFriedChicken. While the timer is below that, nothing visual changes. The lights keep whatever DeactivateLaser or the IsElectricityOn setter last gave them, which is normally green on, red off and the weak ray showing. Rotation is the only hint. It is slow at pi/6 rad per second, and a laser already pointing roughly at the chicken barely moves. From the player's side the kill arrives without any warning.

The class already has a red and a green light that are swapped only at the moment of firing. The simplest honest fix is to use those same lights during the lock-on phase. I will alternate red and green while _timeInRange has not yet exceeded TargetingTime, and shorten the blink period as the charge grows, so the rhythm tells the player how much time is left. I am not adding new sprites or a new draw call. The warning only sets colours on sprites that DrawBehind already draws every frame.

One alternative would be to compute the on/off state directly from _timeInRange, for example by taking the elapsed time modulo the period. The period changes continuously, though, so a modulo against a shifting divisor jumps between phases and makes the light flicker irregularly. I will keep a small accumulator, _blinkTimer, together with a bool _warningLightOn. Each update adds the frame time. Whenever the accumulator reaches the current half period, the half period is subtracted and the state flips. A while loop is used instead of an if, so a long frame can flip more than once without the timer drifting upward. The loop always terminates because the smallest half period is WarningBlinkEndPeriod / 2, which is 0.05 s and positive.

For the speed curve, progress is _timeInRange divided by TargetingTime, clamped to [0, 1], and the full period is MathHelper.Lerp from WarningBlinkStartPeriod (0.5 s) to WarningBlinkEndPeriod (0.1 s). The clamp matters because the fire check is a strict greater-than. On the update where _timeInRange equals exactly two seconds we are still in the warning branch, and progress is exactly 1. The clamp keeps any rounding in the TimeSpan division from pushing the lerp past its end value. MathHelper is already used for PiOver2 and TwoPi, so Lerp and Clamp come from the same place.

Here are some values. At 60 fps each frame adds about 0.0167 s. On the first frame in range, progress is about 0.008, the period is about 0.497 s and the half period about 0.248 s, so the light holds its first phase for roughly fifteen frames. One second in, progress is 0.5, the period is 0.3 s and the half period 0.15 s, about nine frames per phase. Just before two seconds the half period approaches 0.05 s, about three frames. Under the present lines the same three moments all show a steady green light and the weak ray. The first visible change comes on the frame after two seconds, when ActivateLaser turns red on for good.

The first phase of each lock-on should be red, so the player sees the change on the very first frame instead of a quarter second later. That is why the reset sets _warningLightOn to true and _blinkTimer to zero. The field's default is false, so Init must run the same reset before DeactivateLaser. Otherwise the first lock of the level would start with green. I am putting the reset into one helper, ResetLockOn. It also zeroes _timeInRange, which the leaving-range branch currently does by assigning new TimeSpan(). That branch will call the helper instead and then DeactivateLaser as it does now.

The warning takes over all three lights, as ActivateLaser does: red and green alternate and gray is hidden. Gray needs this because of the IsElectricityOn setter. On power-on it calls DeactivateLaser and then sets _grayLight back to White, and nothing else clears it until ActivateLaser or DeactivateLaser runs again. If the warning left gray alone, a lock-on that starts right after power returns would blink with the gray lamp still showing. The rays are left untouched during the warning, so the weak ray stays visible and the strong ray stays hidden until the laser fires.

Power loss is the other half of the task. Today the setter's power-off branch only changes colours. Update returns early while power is off, so _timeInRange and _wasInRange freeze at whatever they were. Suppose power drops one and a half seconds into a lock and the chicken is still in range when power comes back. Counting resumes from 1.5 s, and the laser fires half a second later. With a warning that is meant to count down, that would look wrong. The blink would start near its fastest rate with no build-up, and if the laser was already past TargetingTime it would go straight back to the strong ray. I will call ResetLockOn in the power-off branch and also set _wasInRange to false.

Clearing _wasInRange is safe. Its only job is to reset the timer and run DeactivateLaser on the in-to-out transition. After power comes back, the power-off branch has already reset the timer and the setter has run DeactivateLaser itself, so skipping that transition loses nothing. If the chicken is in range when power returns, the lock-on starts at zero with a red first phase. If it is out of range, the laser just rotates back toward 0 as before. The power-on branch is left alone. It does not touch the timer, and the power-off reset already covers it.

Three comments have to change with this. The class summary says the laser fires after two seconds in range, and should now mention the blink and the power reset. The comment in Update claims the timer resets only when the chicken leaves, which becomes false. The setter's comment describes power-off as just leaving the gray light visible, and now needs to say that it also drops the lock. The new constants get the same kind of summary comment and trailing unit comment as TargetingRange and AngularVelocity.

Nothing visible to other code changes. The type is still created with a plain new TargetingLaser() through the obstacle factory, and campaign settings refer to it only through EObstacle.TargetingLaser. No public member is added, renamed or changed. TargetingRange, TargetingTime, the fire condition, the kill check and the rotation code are all untouched, so the laser kills at exactly the same moment as before. Only the lamp's look during the first two seconds and the behaviour after a power cut differ.

A test should check that after one update in range, red is opaque and green is fully transparent. After accumulating just over 0.25 s of frames the two should swap. Near two seconds the swaps should come every few frames. Once _timeInRange exceeds TargetingTime, red should hold steady through ActivateLaser. Leaving range should restore the steady green idle look. Switching power off mid-lock and back on with the chicken still in range should restart the countdown, so the laser fires only after another full two seconds.

@@ -9,9 +9,10 @@
 namespace Chicken.Obstacles.Physics
 {
     /// <summary>
-    /// Tracks the chicken while it is ahead and within vertical range. After more than 2 s in range
-    /// it fires, and from then on kills the chicken every update while the beam line passes within
-    /// the chicken's radius.
+    /// Tracks the chicken while it is ahead and within vertical range. While locking on, the lamp
+    /// blinks between red and green, faster as the shot nears. After more than 2 s in range it fires,
+    /// and from then on kills the chicken every update while the beam line passes within the
+    /// chicken's radius. Losing power cancels any lock in progress.
     /// </summary>
     internal class TargetingLaser : InLevelObstacle, IElectricityBased
     {
@@ -23,6 +24,14 @@
         /// pi/6 rad per second, which is 30 degrees per second.
         /// </summary>
         private const float AngularVelocity = MathHelper.PiOver2 / 3; //radians per second
+        /// <summary>
+        /// Full blink period (red plus green) of the lock-on warning when the lock has just started.
+        /// </summary>
+        private const float WarningBlinkStartPeriod = 0.5f; //seconds
+        /// <summary>
+        /// Full blink period (red plus green) of the lock-on warning just before the laser fires.
+        /// </summary>
+        private const float WarningBlinkEndPeriod = 0.1f; //seconds
 
         private GameComponents _components = GameComponents.Instance;
         private TimeSpan TargetingTime = TimeSpan.FromSeconds(2);
@@ -32,6 +41,9 @@
 
         bool _wasInRange;
         TimeSpan _timeInRange;
+
+        float _blinkTimer;
+        bool _warningLightOn;
 
         StaticSprite _support;
 
@@ -62,6 +74,7 @@
             _greenLight = CreateLight("TargetingLaserGreenLight");
             _grayLight = CreateLight("TargetingLaserGrayLight");
             // Starts with the idle look: weak ray and green light.
+            ResetLockOn();
             DeactivateLaser();
         }
 
@@ -111,20 +124,25 @@
                 RotateTowards(desiredRotation, time);
 
                 _timeInRange += time.ElapsedGameTime;
-                // The timer resets only when the chicken leaves. While it stays in range, the
-                // laser stays active and checks every update.
+                // The timer resets when the chicken leaves or the power goes off. Until it runs
+                // out the lamp blinks a warning; after that the laser stays active and checks
+                // every update.
                 if (_timeInRange > TargetingTime)
                 {
                     ActivateLaser();
                     CheckForFriedChicken();
                 }
+                else
+                {
+                    ShowLockOnWarning(time);
+                }
             }
             else
             {
                 // Resets only on the in-to-out transition, not on every update spent out of range.
                 if (_wasInRange)
                 {
-                    _timeInRange = new TimeSpan();
+                    ResetLockOn();
                     DeactivateLaser();
                 }
                 RotateTowards(0, time);
@@ -176,6 +194,38 @@
         }
 
         /// <summary>
+        /// Clears the lock-on timer and the blink state. The first blink phase of the next lock-on
+        /// shows red, so the warning is noticed at once.
+        /// </summary>
+        private void ResetLockOn()
+        {
+            _timeInRange = new TimeSpan();
+            _blinkTimer = 0;
+            _warningLightOn = true;
+        }
+
+        /// <summary>
+        /// Alternates the red and green lights while locking on. The full period shrinks from
+        /// WarningBlinkStartPeriod to WarningBlinkEndPeriod as _timeInRange approaches TargetingTime.
+        /// The rays keep their idle look until the laser fires.
+        /// </summary>
+        private void ShowLockOnWarning(GameTime time)
+        {
+            float progress = MathHelper.Clamp((float)(_timeInRange.TotalSeconds / TargetingTime.TotalSeconds), 0, 1);
+            float halfPeriod = MathHelper.Lerp(WarningBlinkStartPeriod, WarningBlinkEndPeriod, progress) / 2;
+            _blinkTimer += (float)time.ElapsedGameTime.TotalSeconds;
+            // A loop instead of a single check, so a long frame cannot let the timer drift upward.
+            while (_blinkTimer >= halfPeriod)
+            {
+                _blinkTimer -= halfPeriod;
+                _warningLightOn = !_warningLightOn;
+            }
+            _redLight.Color = _warningLightOn ? Color.White : Color.White * 0;
+            _greenLight.Color = _warningLightOn ? Color.White * 0 : Color.White;
+            _grayLight.Color = Color.White * 0;
+        }
+
+        /// <summary>
         /// Turns at most AngularVelocity * dt toward the target and stops once within one step, so
         /// it never overshoots. At 60 fps a step is about 0.0087 rad. Both angles lie within
         /// [-pi/2, pi/2], so the plain difference is never the long way round.
@@ -270,7 +320,8 @@
             {
                 _electricityState.IsElectricityOn = value;
                 // Power on restores the idle look with the gray light also shown. Power off leaves
-                // only the gray light visible.
+                // only the gray light visible and drops any lock in progress, so the next lock-on
+                // starts its warning from the beginning.
                 if (_electricityState.IsElectricityOn)
                 {
                     DeactivateLaser();
@@ -278,6 +329,9 @@
                 }
                 else
                 {
+                    ResetLockOn();
+                    // The lights are set here, so no in-to-out transition is needed after power returns.
+                    _wasInRange = false;
                     _strongRay.Color = Color.White * 0;
                     _weakRay.Color = Color.White * 0;
                     _redLight.Color = Color.White * 0;
